Text can only be converted from shifted to unshifted US keyboard characters, and even there a tilde comes back unchanged instead of as a backtick. Let callers also get the shifted form of a string through MyStrings.AddShift, with the tilde/backtick key handled both ways, so the two directions agree on every key.

RemoveShift lower-cases its input and then runs a chain of Strings.Replace calls, one for each shifted symbol except the tilde, ending with the greater-than sign, the question mark and the double quote. There is nothing for the opposite question, what a string looks like when every key is pressed with Shift held. A caller who wants that has to write a second table by hand, and that table can drift away from this one. The chain also has a hole: no call handles the tilde, so "~" passes through as "~" although it shares a key with the backtick. A reverse conversion that knew this key would expose the mismatch at once, so I want to settle both together.

I add AddShift beside RemoveShift and write it in the same form: Strings.UCase for the letters, then one binary Strings.Replace for each symbol key. A shared array of pairs walked in either direction would be shorter, but it would mean rewriting a conversion that already works for the sake of one new key. Two lists in the same key order are easy to compare by eye. The order of calls is harmless in the new method too, because it searches only for unshifted characters and inserts only shifted ones, so no later call picks up an earlier result.

With the present lines, RemoveShift turns >?" into ./' and leaves "~" alone; with the new line the first result is the same and "~" becomes a backtick. AddShift turns "ab12" into "AB!@", and a/b' into A?B". Characters that are already shifted stay as they are, so "A!" gives "A!" again, and spaces are untouched. AddShift models Shift held on every key, so it does not restore the mixed case of text that went through RemoveShift; "Ab" comes back as "AB".

The tilde result is the one difference for existing callers. If any of them compares normalised input with text that was normalised and saved earlier, a tilde in that text would no longer match, which still has to be checked. Tests should pin each symbol pair in both directions, the backtick key in particular, and the property that RemoveShift applied to the output of AddShift equals RemoveShift applied to the original, for plain US keyboard characters. The header comment describes a single conversion, so it has to introduce both.

@@ -1,5 +1,7 @@
 /*
- * Normalises keyboard input by lower-casing a string and replacing each shifted symbol with its
+ * Converts text between the shifted and unshifted characters of a US keyboard. AddShift upper-cases
+ * a string and replaces each unshifted symbol or digit, so "ab12" becomes "AB!@". RemoveShift
+ * normalises keyboard input by lower-casing a string and replacing each shifted symbol with its
  * unshifted counterpart on a US keyboard, so "Ab!@" becomes "ab12" and "{x}" becomes "[x]". Each
  * Strings.Replace call starts at position 1, replaces every occurrence (count -1) and compares in
  * binary mode, so matching is exact. No replacement character is searched for by a later call, so
@@ -37,7 +39,35 @@
             mShift = Strings.Replace(mShift, ">", ".", 1, -1, CompareMethod.Binary);
             mShift = Strings.Replace(mShift, "?", "/", 1, -1, CompareMethod.Binary);
             mShift = Strings.Replace(mShift, "\"", "'", 1, -1, CompareMethod.Binary);
+            mShift = Strings.Replace(mShift, "~", "`", 1, -1, CompareMethod.Binary);
             return mShift;
+        }
+
+        public static string AddShift(string mPlain)
+        {
+            mPlain = Strings.UCase(mPlain);
+            mPlain = Strings.Replace(mPlain, "1", "!", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "2", "@", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "3", "#", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "4", "$", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "5", "%", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "6", "^", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "7", "&", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "8", "*", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "9", "(", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "0", ")", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "-", "_", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "=", "+", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "[", "{", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "]", "}", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, @"\", "|", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, ";", ":", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, ",", "<", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, ".", ">", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "/", "?", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "'", "\"", 1, -1, CompareMethod.Binary);
+            mPlain = Strings.Replace(mPlain, "`", "~", 1, -1, CompareMethod.Binary);
+            return mPlain;
         }
     }
 }
